The two-step column readers do not treat the second native read consistently. The narrow string reader accepts a NULL reported by either call. The wide string reader and the binary reader accept NULL only from the size probe, so a NULL reported by the actual read becomes an exception instead of a null column. The binary reader also ignores the byte count that its second read returns. If that count is smaller than the probe's, the column carries zero bytes that the engine never wrote. For both readers, the second call's answer should be the one that counts.

Text, wide text and binary columns are read in two steps. The first call passes no buffer and learns the size. The second call passes a buffer of that size, one larger for text, and fills it. Each call takes the lock on Statement.Rsql by itself and releases it afterwards. Nothing stops other work on the same connection from running between the two calls. So the reader cannot assume the second call reports the same thing the probe did.

createStringColumn already handles this. It checks sNULLVAL inside both locked blocks and returns a RsqlNullColumn from either one. createWStringColumn checks sNULLVAL only after the probe. Its doc comment says so directly: the second call has no sNULLVAL branch, so any code other than sOKAY throws. A NULL from the real read therefore ends in RdmException(sNULLVAL, "rdm_stmtGetColumnStringW"). createBinaryColumn does the same. Its second locked block just stores the code, and a NULL there becomes RdmException(sNULLVAL, "createBinaryColumn"). The narrow reader treats the identical situation as an ordinary NULL, so the two siblings are inconsistent.

The binary reader has a second gap. It allocates exactly the probed number of bytes and passes length both as the buffer size and by ref. After the call, length holds the engine's count for this read, and the code never looks at it. It wraps data whole. Suppose the probe reports 8 and the read reports 5. The column then gets an 8-byte array whose last three bytes are zeros the engine never produced, and a consumer cannot tell them from real data. The string readers avoid this because sb.ToString() reflects only what was written. The binary path has no such safeguard.

My fix adds the same three-line sNULLVAL branch inside the second locked block of both readers, mirroring createStringColumn. I keep the branch inside the lock so the structure matches the narrow reader exactly. I also keep the error check after the lock, so a NULL is recognised before the code is tested for sOKAY, as the other readers do. For the binary reader, after the sOKAY check, I compare the returned length with data.Length. When the count is smaller, I shrink the array with Array.Resize before building the RsqlBinaryColumn. Array.Resize is in System, which the file already imports, so no new using is needed.

Several other fixes are suggested by the code, and I considered them. Re-probing and retrying when the two calls disagree would add a loop for a case that should be rare. It also keeps going after the engine has already given a definite answer. Holding one lock across both calls would remove the gap, but it changes how long the connection lock is held for every string and binary column. The file deliberately keeps each native call in its own lock and throws outside it. Trusting the second answer is the smallest change that makes the result correct. It also matches what the narrow reader already does.

The resize is one-directional on purpose. If the returned count is larger than the array, the engine cannot have written past a buffer whose size we told it. A larger count most likely arrives with a truncation code, which still throws exactly as today. If such a count ever came back with sOKAY, the array is left at its allocated size, since growing it would only add bytes that were never filled. A probe of zero gives an empty array. A read count of zero is not less than zero, so that array passes through untouched and is still wrapped as a binary column rather than a null one.

Here are the two examples under the present lines and the new ones. First, a wide text column where the probe reports length 5 and the read then reports sNULLVAL. Today this throws RdmException with sNULLVAL. With the change the row slot gets a RsqlNullColumn, just as a NULL reported by the probe would. Second, a binary column where the probe reports 8 and the read returns sOKAY with length 5. Today the column holds 8 bytes ending in three zeros. With the change it holds exactly the 5 bytes that were read.

Callers can notice two differences. A second-call NULL no longer surfaces as an exception from the fetch; the column reads as NULL. A short binary read yields a shorter array. Everything else stays the same. Every other error code still throws with the same message text, including the existing "rdm_stmtGetColumnStringW" label in the wide reader. I leave that label alone because fixing it is not part of this task. RsqlLocalStatement builds the row with its MaxFieldSize, and that is unaffected because the maxFieldSize handed to each column is untouched.

The doc comments must change with the code. The wide reader's comment currently states that the second call has no sNULLVAL branch. It will now say that NULL is detected on either call, as in the narrow reader. The binary reader's comment describes an array of exactly the probed size. It needs a sentence saying that NULL is accepted on either call and that a smaller reported count cuts the array down.

A test should stub the native getters so the probe succeeds and the read reports sNULLVAL. It should then assert that both the wide and the binary reader return a null column rather than throwing. A second case should make the binary read report fewer bytes than the probe and check the resulting array length and contents. Existing cases still need to pass: a zero-length binary value and a read that reports an error code other than sOKAY or sNULLVAL.

@@ -84,8 +84,10 @@
         }
                         
         /// <summary>
-        /// Same two-step read as the narrow string reader, using the wide-character getter. Here
-        /// the second call has no sNULLVAL branch, so any code other than sOKAY from it throws.
+        /// Same two-step read as the narrow string reader, using the wide-character getter. As
+        /// there, NULL is detected on either call and yields a RsqlNullColumn, because each call
+        /// takes the lock on its own and the second call's answer is the one that counts; any
+        /// other code than sOKAY throws.
         /// </summary>
         private RsqlColumn createWStringColumn(ushort col, int maxFieldSize)
         {
@@ -108,6 +110,10 @@
             lock (Statement.Rsql)
             {
                 code = NativeSql.rdm_stmtGetColumnStringW((IntPtr)(long)Statement.Handle, (ushort)(col+1), sb, length, ref length);
+                if (code == RsqlErrorCode.sNULLVAL)
+                {
+                    return new RsqlNullColumn();
+                }
             }
             if (code != RsqlErrorCode.sOKAY)
             {
@@ -120,7 +126,8 @@
         /// Reads a binary column by first asking for its byte count with a null buffer, then
         /// reading into an array of exactly that size; no extra element is added as in the string
         /// readers. A reported length of zero gives an empty array, which is still wrapped as a
-        /// binary column rather than a null one.
+        /// binary column rather than a null one. NULL is detected on either call, and when the
+        /// read reports fewer bytes than the probe the array is cut down to the reported count.
         /// </summary>
         private RsqlColumn createBinaryColumn(ushort col, int maxFieldSize)
         {
@@ -142,10 +149,21 @@
             lock (Statement.Rsql)
             {
                 code = NativeSql.rdm_stmtGetColumnBinary((IntPtr)(long)Statement.Handle, (ushort)(col+1), data, length, ref length);
+                if (code == RsqlErrorCode.sNULLVAL)
+                {
+                    return new RsqlNullColumn();
+                }
             }
             if (code != RsqlErrorCode.sOKAY)
             {
                 throw new RdmException(code, "createBinaryColumn");
+            }
+            // length now holds the engine's count for this read. A smaller count than the probe
+            // reported means the tail of the array was never written, so it is cut off rather
+            // than handed on as zero bytes.
+            if (length < (ulong)data.Length)
+            {
+                Array.Resize(ref data, (int)length);
             }
             return new RsqlBinaryColumn(data, maxFieldSize);
         }
